Once a tutorial step is shown, its text box never moves to a different anchor. If the component it points at is unregistered, loses its stamp or tags, or becomes hidden, the box stays tied to it until the step changes. While a step is still waiting to appear, a stale anchor from an earlier pass can also be kept, so the element's specific anchor is never used.

The text box should follow its anchor for as long as the step is visible. It should move to another visible match when one exists. Otherwise it should fall back to the element's specific anchor.

Today the text box is anchored from inside the per-target loop of Refresh, and only while the status is Activating. The comment there says this directly: once Active, Refresh no longer moves the box to another target. RefreshTextAnchor takes the first globally visible component in stampResearchResult and binds the box to it. If nothing visible is found, it does nothing. ShowTutorial falls back to the element's SpecificAnchor only when textBox.IsAnchored is false.

Put together, that leaves two gaps. In Active, Refresh still runs on every stamp registration or tag change, because the stamp handlers call Dirtyfy. But the anchor part of the loop is skipped, so a box anchored to a component that has just gone away stays bound to it. PreRender keeps calling RefreshPosition against that stale anchor every frame. The box's layer also stays whatever the old target's layer was.

The second gap is in Activating. A pass that finds no visible match leaves an anchor from an earlier pass in place. IsAnchored is then still true, so ShowTutorial never uses SpecificAnchor, even though none of the element's anchor targets is available.

There is also a quieter trigger. Visibility changes do not go through the stamp manager at all, so a component that only becomes hidden never causes a Refresh. While Active, the only per-frame work is UpdateTutorial, and it only reacts to highlights flipping.

My plan is to track the anchor myself instead of relying on IsAnchored. I keep two fields: the component the box is anchored to, and the index of the UITarget that picked it. A target index of -1 means the box is not anchored to a component, either because it is unbound or because it sits on a SpecificAnchor. I use the index, not a null check on the component, to mean "anchored to a component". A Unity-style component that has been destroyed compares equal to null, and I do not want a destroyed anchor to look like "never anchored".

Inside the loop, every pass now looks for a visible match on each TextAnchor target whenever the element has text, whatever the status. The first visible component of each target is still the one that counts. As before, a later target with a visible match overrides an earlier one, so the "last target wins" order stays as it is. The difference is that the loop only records a candidate. The binding happens once, after the loop, in a single place.

I considered just dropping the Activating condition and letting RefreshTextAnchor bind on every pass. That would rebind an unchanged anchor on each Refresh. With two anchor targets both visible, it would bind twice per pass, and probably restart whatever BindAnchor does to position the box. Deciding once after the loop, and rebinding only when the chosen component or target index differs from what is recorded, avoids that. A stable anchor is then left alone.

After the loop there are three cases. If a candidate exists and differs from the recorded one, I bind to it with that target's TextPrimaryAnchor and TextSecondaryAnchor, apply the same ForceTutorialBoxOverlay layer rule as before, and record it. If no candidate exists but a component anchor was recorded, the anchor has been lost. I clear the record and bind the SpecificAnchor. If neither exists, nothing happens, exactly as when RefreshTextAnchor found nothing.

The SpecificAnchor logic now lives in its own method, shared by ShowTutorial and the lost-anchor case. That keeps the Center fallback and its error text identical in both places. ShowTutorial keeps its `!textBox.IsAnchored` check, so a text-less element, or one whose targets never anchored the box, behaves as before: the specific anchor is bound once, at the first show.

For visibility, UpdateTutorial now also calls Dirtyfy when the recorded anchor is gone or no longer VisibleGlobally. It shares the same Dirtyfy call as the lost-highlight case. This does not repeat forever. The next Refresh only picks visible candidates, so it either binds another component or clears the record, and the check is false from then on. The one exception is when UIStampsManager.Instance is null: Refresh returns early and Dirtyfy is simply requested again each frame. That is harmless.

The record must be reset wherever the text box is unbound. In OnBeginHide, the window unbinds and resets everything else. In the new-element branch of Refresh, the index changes and the box is unbound. Without those resets, the first pass for a new element could see the old component as "unchanged" and skip the BindAnchor call it needs.

There are some edge cases to state honestly. A lost anchor in Activating now binds the SpecificAnchor immediately instead of at show time. So if SpecificAnchor is None, the existing error can be logged while the step is still waiting, not only when it appears. I accept that, because the alternative is showing at a dead anchor. The status check later in the same Refresh is unaffected: the anchor is settled first, then CanShowTutorial decides. A step that drops from Active to Activating in that pass is hidden with the new anchor already in place. Rebinding while the box is visible probably just changes what PreRender follows on the next frame.

Here is a concrete case: one target with TextAnchor and Highlight, matching components A and B, both visible. The first pass in Activating records A at index 0 and binds it. The step goes Active. Then A's stamp is unregistered. Under the present code, Refresh runs but skips anchoring, so the box stays on A. Under the new code, the candidate is B, which differs from A, so the box is rebound to B with target 0's primary and secondary anchors.

A second case: if B is also hidden, UpdateTutorial requests a Refresh. The candidate is null while the record says index 0, so the record is cleared and the box goes to SpecificAnchor, or to Center with the existing error if that is None. If A later reappears visible, the next Refresh binds A again even though the status is Active.

A test should check several things: an Active step's box moves to the remaining visible match when its anchor unregisters; it falls back to SpecificAnchor when no match is left; and a hidden-but-registered anchor triggers the same through the per-frame check. It should also check that repeated Refreshes with an unchanged anchor call BindAnchor only once, and that showing the window again after hiding rebinds from a clean record.

@@ -81,9 +81,18 @@
 
 		/// <summary>
 		/// Scratch list of components matched for one UITarget, shared by RefreshHighlights and
-		/// RefreshTextAnchor and cleared after each target.
+		/// FindVisibleTextAnchor and cleared after each target.
 		/// </summary>
 		private List<UIComponent> stampResearchResult = new List<UIComponent>();
+
+		/// <summary>
+		/// Component the text box is anchored to, with the index of the UITarget that selected it.
+		/// textAnchorTargetIndex is -1 while the box is not anchored to a component, either unbound
+		/// or bound to the element's SpecificAnchor.
+		/// </summary>
+		private UIComponent textAnchorComponent;
+
+		private int textAnchorTargetIndex = -1;
 
 		protected override void Load()
 		{
@@ -123,6 +132,7 @@
 			// Releasing everything and setting lastTutorialIndex to -1 makes the next Refresh
 			// after showing treat even the same top index as new and rebind from Inactive.
 			textBox.Unbind();
+			ClearTextAnchor();
 			ReleaseHighlights();
 			currentStatus = Status.Inactive;
 			lastTutorialIndex = -1;
@@ -181,6 +191,7 @@
 			if (lastTutorialIndex != topTutorialElementIndex)
 			{
 				textBox.Unbind();
+				ClearTextAnchor();
 				ReleaseHighlights();
 				lastTutorialIndex = topTutorialElementIndex;
 				currentStatus = Status.Inactive;
@@ -205,6 +216,10 @@
 			// Counts the highlights kept or created in this pass; they are inserted at the front
 			// of currentHighlights.
 			int numberOfHighlights = 0;
+			// Visible anchor chosen in this pass; like before, the last target with a visible match
+			// wins. It is applied once after the loop.
+			UIComponent textAnchorCandidate = null;
+			int textAnchorCandidateIndex = -1;
 			int uiTargetCount = definition.UITargets.Length;
 			for (int i = 0; i < uiTargetCount; i++)
 			{
@@ -221,17 +236,26 @@
 				{
 					RefreshHighlights(definition, ref uiTarget, i, ref numberOfHighlights);
 				}
-				// The text box is anchored only while Activating, so once Active, Refresh no
-				// longer moves it to another target.
-				if (uiTarget.TextAnchor && currentStatus == Status.Activating && hasText)
-				{
-					RefreshTextAnchor(definition, ref uiTarget);
+				// Anchors are searched in every status, so an Active text box can leave a component
+				// that disappeared or was hidden.
+				if (uiTarget.TextAnchor && hasText)
+				{
+					UIComponent anchorCandidate = FindVisibleTextAnchor();
+					if (!(anchorCandidate == null))
+					{
+						textAnchorCandidate = anchorCandidate;
+						textAnchorCandidateIndex = i;
+					}
 				}
 				stampResearchResult.Clear();
 			}
 			// Entries past numberOfHighlights belong to components that were not found again, so
 			// they go back to the pool.
 			ReleaseHighlights(numberOfHighlights);
+			if (hasText)
+			{
+				ApplyTextAnchor(definition, textAnchorCandidate, textAnchorCandidateIndex);
+			}
 			if (currentStatus == Status.Activating)
 			{
 				if (CanShowTutorial())
@@ -347,15 +371,7 @@
 			if (!textBox.IsAnchored)
 			{
 				int topTutorialElementIndex = PresentationTutorialController.TopTutorialElementIndex;
-				TutorialElementDefinition definition = PresentationTutorialController.AllTutorialElements[topTutorialElementIndex].Definition;
-				TutorialAnchorSpecific tutorialAnchorSpecific = definition.SpecificAnchor;
-				if (definition.SpecificAnchor == TutorialAnchorSpecific.None)
-				{
-					tutorialAnchorSpecific = TutorialAnchorSpecific.Center;
-					Diagnostics.LogError(string.Format("Tutorial '{0}' is displayed but none of its UITarget Anchors are available. It cannot a SpecificAnchor either. Using {1} arbitrarily.", definition.Name, tutorialAnchorSpecific));
-				}
-				textBox.BindAnchor(tutorialAnchorSpecific);
-				textBox.UITransform.LayerIdentifierSelf = LayerUtils.Inherit;
+				BindSpecificTextAnchor(PresentationTutorialController.AllTutorialElements[topTutorialElementIndex].Definition);
 			}
 			int highlightCount = currentHighlights.Count;
 			for (int i = 0; i < highlightCount; i++)
@@ -397,8 +413,11 @@
 				}
 			}
 			// A hidden highlight may break a mandatory target, so Refresh is requested to decide
-			// whether to drop back to Activating.
-			if (hasLostHighlight)
+			// whether to drop back to Activating. Visibility changes raise no stamp event, so a text
+			// anchor that is gone or hidden also requests a Refresh, which moves the box to another
+			// visible match or to the SpecificAnchor.
+			bool hasLostTextAnchor = textAnchorTargetIndex >= 0 && (textAnchorComponent == null || !textAnchorComponent.UITransform.VisibleGlobally);
+			if (hasLostHighlight || hasLostTextAnchor)
 			{
 				Dirtyfy();
 			}
@@ -552,27 +571,68 @@
 		}
 
 		/// <summary>
-		/// The first globally visible match becomes the anchor; with none, the box keeps its state
-		/// and ShowTutorial may fall back to SpecificAnchor.
-		/// </summary>
-		private void RefreshTextAnchor(TutorialElementDefinition definition, ref UITarget uiTarget)
-		{
-			UIComponent uIComponent = null;
+		/// Returns the first globally visible match of the current target, or null.
+		/// </summary>
+		private UIComponent FindVisibleTextAnchor()
+		{
 			int stampCount = stampResearchResult.Count;
-			for (int i = 0; i < stampCount && uIComponent == null; i++)
+			for (int i = 0; i < stampCount; i++)
 			{
 				if (stampResearchResult[i].UITransform.VisibleGlobally)
 				{
-					uIComponent = stampResearchResult[i];
-				}
-			}
-			if (!(uIComponent == null))
-			{
-				textBox.BindAnchor(uIComponent, uiTarget.TextPrimaryAnchor, uiTarget.TextSecondaryAnchor, definition.SpecificAnchor);
-				// ForceTutorialBoxOverlay keeps the box on the inherited layer instead of the
-				// target's layer.
-				textBox.UITransform.LayerIdentifierSelf = (definition.ForceTutorialBoxOverlay ? LayerUtils.Inherit : uIComponent.UITransform.LayerIdentifierGlobally);
-			}
+					return stampResearchResult[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Binds the box to the candidate only when it differs from the current anchor. When no
+		/// candidate is found but the box was anchored to a component, that anchor is lost and the
+		/// box falls back to SpecificAnchor. With neither, the box keeps its state.
+		/// </summary>
+		private void ApplyTextAnchor(TutorialElementDefinition definition, UIComponent candidate, int candidateTargetIndex)
+		{
+			if (candidateTargetIndex >= 0)
+			{
+				if (candidateTargetIndex != textAnchorTargetIndex || candidate != textAnchorComponent)
+				{
+					ref UITarget uiTarget = ref definition.UITargets[candidateTargetIndex];
+					textBox.BindAnchor(candidate, uiTarget.TextPrimaryAnchor, uiTarget.TextSecondaryAnchor, definition.SpecificAnchor);
+					// ForceTutorialBoxOverlay keeps the box on the inherited layer instead of the
+					// target's layer.
+					textBox.UITransform.LayerIdentifierSelf = (definition.ForceTutorialBoxOverlay ? LayerUtils.Inherit : candidate.UITransform.LayerIdentifierGlobally);
+					textAnchorComponent = candidate;
+					textAnchorTargetIndex = candidateTargetIndex;
+				}
+				return;
+			}
+			if (textAnchorTargetIndex >= 0)
+			{
+				ClearTextAnchor();
+				BindSpecificTextAnchor(definition);
+			}
+		}
+
+		/// <summary>
+		/// Binds the element's SpecificAnchor, or Center with an error when that is None.
+		/// </summary>
+		private void BindSpecificTextAnchor(TutorialElementDefinition definition)
+		{
+			TutorialAnchorSpecific tutorialAnchorSpecific = definition.SpecificAnchor;
+			if (definition.SpecificAnchor == TutorialAnchorSpecific.None)
+			{
+				tutorialAnchorSpecific = TutorialAnchorSpecific.Center;
+				Diagnostics.LogError(string.Format("Tutorial '{0}' is displayed but none of its UITarget Anchors are available. It cannot a SpecificAnchor either. Using {1} arbitrarily.", definition.Name, tutorialAnchorSpecific));
+			}
+			textBox.BindAnchor(tutorialAnchorSpecific);
+			textBox.UITransform.LayerIdentifierSelf = LayerUtils.Inherit;
+		}
+
+		private void ClearTextAnchor()
+		{
+			textAnchorComponent = null;
+			textAnchorTargetIndex = -1;
 		}
 
 		/// <summary>
